The HTTP request tests promise that a request raises its finished event exactly once, but they cannot see a breach of that. Counting stops as soon as loading ends, so a repeated event a few frames later goes unnoticed, and the 404 case does not check the count at all. The wait is also no longer than the longest timeout used, so a request that never ends is abandoned without saying so. Make these tests catch late, repeated and missing events for success, timeout, error and overlapping requests, and fail clearly when a request never ends.

The Send helper subscribes a lambda that increments a local count, starts the request, and steps frames while p_loading is true. The moment loading ends, it copies the count into the caller's ref integer and returns. The lambda stays subscribed and goes on incrementing the captured local, but nobody reads that local again. The tests therefore compare a snapshot taken on the very frame the request ended.

That snapshot is at odds with the comment beside the counter, which says the tests can check that the event fires exactly once. What they check is that it has fired once by the time loading ends. A second event from a leftover coroutine or a second completion path would most naturally arrive afterwards, and that is precisely the period the helper ignores.

Take the icon request with a timeout of 10 and suppose the event fires as loading ends and again three frames later. Under the present lines finished is 1, because the helper has already returned, and the assertion passes. With a count that stays live and thirty more frames stepped after the end, the count reads 2 and the same expectation of 1 fails, which is what the test is meant to do.

The 404 case has a plainer hole. It passes the same finished variable again, and the comment admits that only the error kind, the message and the missing data are checked. If the error path never raised the event, or raised it twice, finished would be 0 or 2 and the test would still pass. Code that waits on the event would probably hang in the first case, so the error path deserves the same expectation as the other two.

The third weakness is the frame limit. The loop runs at most 600 frames at 1/60 s, which is 10 s of game time, and the icon and 404 requests use a timeout of 10 s. A request that hangs is thus dropped at about the moment its own timeout falls due. The helper then returns as if all were well, and the test fails on whichever value it happens to compare first, without mentioning that the request is still loading.

I want the count to belong to the request rather than to a variable at the call site. A small private holder with the component, its timeout and the number of finished events does that. The lambda increments the field on the holder, so any later read gives the current total. A ref parameter cannot do this, because a lambda is not allowed to capture one, which is probably why the copy at the end exists in the first place.

Keeping the ref and merely stepping some more frames before the copy would mend the simplest case, but the value would still freeze when the helper returns. With the holder, the timeout test can run the 404 request and then look at the timed-out request again. If that earlier request raises its event during the later one, its count moves from 1 to 2 and the test sees it. I also repeat the check on its error kind there, so a result rewritten after the end shows up as well.

For the wait, I derive the limit from the request's own timeout plus ten seconds. At 60 frames a second, a timeout of 0.5 gives 630 frames and a timeout of 10 gives 1200. Neither is below the 600 allowed today, so no request gets less time than it has now, and the request's own timeout has ample room to act before the test gives up. A request that ends normally leaves the loop just as early as before.

When the limit is reached and p_loading is still true, the helper should fail on the spot and state the number of frames. For the icon request that reads as still loading after 1200 frames, which points at the hang itself rather than at a mismatch in the bytes. The failure belongs in the shared helper, so that every case gets it without each test having to remember it.

After the end I step thirty further frames, half a second of game time, each with the same 5 ms sleep the loop uses now. That adds at least 150 ms of real time per request, which seems a fair price for a handful of requests. It cannot prove that an event never comes later still, but it covers leftovers from the following frames, and the live count stretches the window further wherever another request follows.

Splitting the start from the waiting also opens a case the present helper cannot express: two requests in flight together. I start one against /slow with a timeout of 0.5 and one for the icon with 10, then bring both to their end. The icon request should finish with its bytes and one event, and it should still hold them after its neighbour has timed out. The slow one should report its timeout and one event of its own. If the two shared any state, one of these values would be wrong.

The test server already allows for this. Its loop skips an unanswered /slow context and goes on to wait for the next one, so the hanging request does not hold up the icon. The new case rests on that behaviour, so I say it in the comment there. Otherwise someone could later make /slow block the loop, which would look harmless while only one request runs at a time.

One thing still has to be checked against the component itself: that the 404 path raises the finished event once, as the success and timeout paths are already expected to. I take it that it probably does, since the error kind and message are set by the time loading ends. If it does not, the stronger test is right to fail, and the component is what needs attention. The same goes for any second event that the extra frames bring to light.

No existing check is dropped. The error kinds, the REQUEST TIMEOUT text, the message starting with 404, the file bytes and the null data all stay, read through the holder instead of a bare component. The helper is private to the test class, so its changed signature touches only the tests that call it here. The opening comment should also name the once-only rule, because it now applies to every request these tests send.

@@ -2,7 +2,8 @@
  * Tests the remote-configuration parts of the game scene. These are the Google Tag Manager plugin
  * with its editor-mode container values, data layer and experiment draw; the cross-promotion list
  * CustomAdsManager reads from PlayerPrefs and icon files in the data folder; and the HttpRequest
- * component against a local HttpListener. Each test builds a minimal scene with LoadScene in a new
+ * component against a local HttpListener, where every request must raise its finished event
+ * exactly once. Each test builds a minimal scene with LoadScene in a new
  * data folder from GameTest.NewDataFolder and reaches the plugin through
  * Singleton<GoogleTagManagerPlugin>.Instance. Starting the host again on the same folder shows
  * what carries over to a later start.
@@ -199,7 +200,7 @@
                 catch (HttpListenerException) { return; }
                 catch (System.ObjectDisposedException) { return; }
                 // The /slow context is neither answered nor closed, so the client's request hangs
-                // until its own timeout.
+                // until its own timeout. The loop goes on, so other requests are answered meanwhile.
                 if (context.Request.Url.AbsolutePath == "/slow")
                     continue;
                 if (context.Request.Url.AbsolutePath == "/icon.jpg")
@@ -213,23 +214,47 @@
         return listener;
     }
 
-    static HttpRequest Send(string url, float timeout, ref int finished)
-    {
-        HttpRequest request = new GameObject("HttpRequest").AddComponent<HttpRequest>();
-        // Counts how often the finished event fires, so the tests can check that it fires exactly
-        // once.
-        int count = 0;
-        request.OnRequestFinished += () => count++;
-        request.SendRequest(url, timeout);
-        // At most 600 frames, 10 s of game time at 1/60 s a frame, while the request is loading.
-        // The 5 ms sleeps give the network side real time.
-        for (int frame = 0; frame < 600 && request.p_loading; frame++)
-        {
-            UnityHost.Step(1 / 60f);
-            Thread.Sleep(5);
-        }
-        finished = count;
-        return request;
+    // A started request with the number of times its finished event has fired. The count stays
+    // live for as long as frames are stepped, so a late or repeated event still shows.
+    class SentRequest
+    {
+        public HttpRequest Http;
+        public float Timeout;
+        public int Finished;
+    }
+
+    static SentRequest Begin(string url, float timeout)
+    {
+        var sent = new SentRequest { Http = new GameObject("HttpRequest").AddComponent<HttpRequest>(), Timeout = timeout };
+        sent.Http.OnRequestFinished += () => sent.Finished++;
+        sent.Http.SendRequest(url, timeout);
+        return sent;
+    }
+
+    static void RunToEnd(SentRequest sent)
+    {
+        // Ten seconds of game time past the request's own timeout, at 1/60 s a frame.
+        int frameLimit = (int)((sent.Timeout + 10f) * 60f);
+        for (int frame = 0; frame < frameLimit && sent.Http.p_loading; frame++)
+            StepFrame();
+        Assert.False(sent.Http.p_loading, "The request is still loading after " + frameLimit + " frames.");
+        // Half a second more, so that an event raised again after the end is counted too.
+        for (int frame = 0; frame < 30; frame++)
+            StepFrame();
+    }
+
+    static void StepFrame()
+    {
+        UnityHost.Step(1 / 60f);
+        // The 5 ms sleep gives the network side real time.
+        Thread.Sleep(5);
+    }
+
+    static SentRequest Send(string url, float timeout)
+    {
+        SentRequest sent = Begin(url, timeout);
+        RunToEnd(sent);
+        return sent;
     }
 
     [Fact]
@@ -239,35 +264,57 @@
         string url;
         using (StartServer(out url))
         {
-            int finished = 0;
-            HttpRequest request = Send(url + "icon.jpg", 10f, ref finished);
-            Assert.Equal(HttpRequest.RequestError.NONE, request.p_error);
-            Assert.Equal(IconJpeg, request.p_fileData);
+            SentRequest icon = Send(url + "icon.jpg", 10f);
+            Assert.Equal(HttpRequest.RequestError.NONE, icon.Http.p_error);
+            Assert.Equal(IconJpeg, icon.Http.p_fileData);
             // A successful request raises the finished event once.
-            Assert.Equal(1, finished);
+            Assert.Equal(1, icon.Finished);
         }
     }
 
     [Fact]
-    public void HttpRequestReportsATimeoutAndAnError()
+    public void HttpRequestsSideBySideFinishOnceEach()
     {
         GameTest.NewDataFolder();
         string url;
         using (StartServer(out url))
         {
-            int finished = 0;
+            SentRequest slow = Begin(url + "slow", 0.5f);
+            SentRequest icon = Begin(url + "icon.jpg", 10f);
+            RunToEnd(icon);
+            RunToEnd(slow);
+
+            Assert.Equal(HttpRequest.RequestError.TIMEOUT, slow.Http.p_error);
+            Assert.Equal(1, slow.Finished);
+            // The neighbour's timeout leaves the icon's result and count alone.
+            Assert.Equal(HttpRequest.RequestError.NONE, icon.Http.p_error);
+            Assert.Equal(IconJpeg, icon.Http.p_fileData);
+            Assert.Equal(1, icon.Finished);
+        }
+    }
+
+    [Fact]
+    public void HttpRequestReportsATimeoutAndAnError()
+    {
+        GameTest.NewDataFolder();
+        string url;
+        using (StartServer(out url))
+        {
             // A half-second timeout against /slow, which never answers.
-            HttpRequest slow = Send(url + "slow", 0.5f, ref finished);
-            Assert.Equal(HttpRequest.RequestError.TIMEOUT, slow.p_error);
-            Assert.Equal("REQUEST TIMEOUT", slow.p_errorMessage);
-            Assert.Equal(1, finished);
-
-            // finished is reused here; for the 404 only the error kind, the message and the
-            // missing data are checked.
-            HttpRequest missing = Send(url + "missing.jpg", 10f, ref finished);
-            Assert.Equal(HttpRequest.RequestError.OTHER, missing.p_error);
-            Assert.StartsWith("404", missing.p_errorMessage);
-            Assert.Null(missing.p_fileData);
+            SentRequest slow = Send(url + "slow", 0.5f);
+            Assert.Equal(HttpRequest.RequestError.TIMEOUT, slow.Http.p_error);
+            Assert.Equal("REQUEST TIMEOUT", slow.Http.p_errorMessage);
+            Assert.Equal(1, slow.Finished);
+
+            SentRequest missing = Send(url + "missing.jpg", 10f);
+            Assert.Equal(HttpRequest.RequestError.OTHER, missing.Http.p_error);
+            Assert.StartsWith("404", missing.Http.p_errorMessage);
+            Assert.Null(missing.Http.p_fileData);
+            Assert.Equal(1, missing.Finished);
+
+            // The timed-out request stays as it ended while the other one runs.
+            Assert.Equal(HttpRequest.RequestError.TIMEOUT, slow.Http.p_error);
+            Assert.Equal(1, slow.Finished);
         }
     }
 }
